When an accounting entry is refused because of its accounts, the user learns about one problem at a time: a missing account hides the next one, and the title-account error never says which account is meant. Validation should report every missing account and every title account of the entry in a single answer, so that long entries can be corrected in one pass.

The account check in `ValidarAsientoComunAsync` walks `cuentasUsadas` and returns at the first account that fails. Everything needed to judge all of them is already in memory, because `existentes` comes from a single query over the distinct codes. The early return therefore saves nothing worth having and costs the user one round trip per bad account. The title-account error is weaker still: its text states the rule but names no account, so with twenty lines the user has to hunt for the code ending in "0000".

I split the accounts into two lists, the ones absent from the plan and the ones that exist but are title accounts, and turn both into one message. The loop could instead gather texts as it goes, but that gives one sentence per account and repeats the title rule each time. Returning several errors is not an option, since the tuple carries a single `ErrorModelDTO?`. Building the text goes into a small private method, `DescribirCuentasInvalidas`, which returns null when there is nothing to report, so the validation keeps its shape of one condition and one return.

Take an entry using 11010001 and 99990001, neither in the plan, plus 12000000, which exists. Today, in that order, the answer says only that the first account does not exist. With 12000000 first, the answer is only the title sentence, with no code. Under the new lines either order gives one message: "Las cuentas ..." with both missing codes, followed by the title sentence and "Cuentas título:" with 12000000, each code passed through `FormatearCuenta`. An entry whose only fault is 11010001 still gets exactly "La cuenta ... no existe en el plan de cuentas.", because I keep the singular wording for a single missing account.

Some details need care. A code that ends in "0000" and is also missing is reported today as missing, since that test comes first; I preserve this by leaving missing codes out of the title list, so no account appears twice. The existing title sentence stays whole as the beginning of its part, and the codes follow it, which should suit anything that looks for that sentence inside the message; an exact comparison of the full text would notice the addition. Missing accounts always come before title accounts, while within each group the codes follow the order of `cuentasUsadas`. The comment that speaks of the first offending account has to change too.

A test should pin down the unchanged text for one missing account, two missing accounts named together, a missing and a title account reported in the same answer in both input orders, and a missing code ending in "0000" mentioned once only. It should also confirm that an entry with valid accounts goes on to the balance comparison, since the new method then returns null.

@@ -292,23 +292,20 @@
         }
 
         // Distinct accounts are looked up in one query. The match below compares trimmed stored
-        // codes with the trimmed input, and the first missing or title account returns an error.
+        // codes with the trimmed input, and all missing and title accounts go in a single error.
         List<string> cuentasUsadas = renglones.Select(r => r.Cuenta).Distinct().ToList();
         List<string> existentes = await db.Plancuentas.AsNoTracking()
             .Where(p => cuentasUsadas.Contains(p.Cuenta))
             .Select(p => p.Cuenta)
             .ToListAsync();
-        foreach (string cuenta in cuentasUsadas)
-        {
-            if (!existentes.Any(p => p.Trim() == cuenta))
-            {
-                return (CreateParameterError($"La cuenta {FormatearCuenta(cuenta)} no existe en el plan de cuentas."), renglones);
-            }
-            // Codes ending in "0000" are rejected as title accounts, which cannot take postings.
-            if (cuenta.EndsWith("0000"))
-            {
-                return (CreateParameterError("No se pueden grabar asientos con cuentas títulos, deben ser imputables."), renglones);
-            }
+        List<string> inexistentes = cuentasUsadas.Where(c => !existentes.Any(p => p.Trim() == c)).ToList();
+        // Codes ending in "0000" are rejected as title accounts, which cannot take postings. A
+        // missing code is reported only as missing.
+        List<string> titulos = cuentasUsadas.Where(c => c.EndsWith("0000") && !inexistentes.Contains(c)).ToList();
+        string? cuentasInvalidas = DescribirCuentasInvalidas(inexistentes, titulos);
+        if (cuentasInvalidas != null)
+        {
+            return (CreateParameterError(cuentasInvalidas), renglones);
         }
 
         // Totals are rounded to two decimals before comparison, so D 100.004 against H 100.00
@@ -327,6 +324,27 @@
         }
 
         return (null, renglones);
+    }
+
+    // Arma un único mensaje con todas las cuentas que impiden grabar el asiento,
+    // o null si no hay ninguna.
+    private string? DescribirCuentasInvalidas(List<string> inexistentes, List<string> titulos)
+    {
+        List<string> problemas = new List<string>();
+        if (inexistentes.Count == 1)
+        {
+            problemas.Add($"La cuenta {FormatearCuenta(inexistentes[0])} no existe en el plan de cuentas.");
+        }
+        else if (inexistentes.Count > 1)
+        {
+            problemas.Add($"Las cuentas {string.Join(", ", inexistentes.Select(c => FormatearCuenta(c)))} no existen en el plan de cuentas.");
+        }
+        if (titulos.Count > 0)
+        {
+            problemas.Add("No se pueden grabar asientos con cuentas títulos, deben ser imputables. "
+                + $"Cuentas título: {string.Join(", ", titulos.Select(c => FormatearCuenta(c)))}.");
+        }
+        return problemas.Count == 0 ? null : string.Join(" ", problemas);
     }
 
     // Filtros de settings aplicados al consultar asientos: presupuestarios según
